The two framing methods that build a header plus body copy the same assembly code, and the header builder writes each of its three 32-bit fields with four near-identical byte assignments. The wire layout should live in one place, so a change to framing cannot leave the copies disagreeing. Output must stay byte-for-byte identical.

The generic GenerateHeaderAndRawData serializes obj to compact XML with SerializeObject<T>(obj, true). It then repeats, line for line, what the byte-array overload already does: it calls GenerateHeader with buffer.Length, allocates buffer.Length + headerLength bytes, and copies the header and then the body into that array. GenerateHeader itself spells out twelve shifts and masks for the command code, CommandArgs and the length. The three groups differ only in the value and the starting index (1, 5 and 9). If someone changes the header layout or the copy logic, they have to change it in several places that look alike, and a slip in one of them produces a frame the peer misreads.

For the first duplication I let the generic overload serialize and pass the resulting byte array straight to the byte-array overload. The non-generic overload wins overload resolution over the generic one with T inferred as byte[], so the call does not recurse. I considered the reverse, where the byte-array overload calls a shared private helper, but the byte-array overload already is that helper. For the header fields I add a small private static method that writes one int at a given offset, least significant byte first, and GenerateHeader calls it three times. The method is private, so the Serialization subclass and other callers see nothing new. I keep the masks and shifts exactly as they are, so negative values behave as before.

Behaviour must not move at all. A null obj still goes through SerializeObject first, exactly as before, and the doc comments stay true: the generic overload still frames "the same" way, and GenerateHeader still writes each int little-endian. The header's byte 0 line and headerLength are untouched.

A test should pin the exact bytes. Cmd, KeepAlive, CommandArgs 0 and length 300 give 01 | 02 00 00 00 | 00 00 00 00 | 2C 01 00 00, both now and afterwards. CommandArgs -1 gives FF FF FF FF at bytes 5–8. For a frame of Resp, MeetingsGet (1010, 0x3F2) and CommandArgs 5 with a CommandBase body, the first nine bytes are 02 F2 03 00 00 05 00 00 00, and bytes 9–12 equal the length of the compact XML that follows. That result must match what the byte-array overload produces when it is given SerializeObject<CommandBase>(command, true).

@@ -436,16 +436,7 @@
         /// </summary>
         public static byte[] GenerateHeaderAndRawData<T>(EnumXMLApiMessageType msgType, EnumXMLApiCommands type, int CommandArgs, T obj)
         {
-            byte[] buffer = SerializeObject<T>(obj, true);
-
-            byte[] header = GenerateHeader(msgType, type, CommandArgs, buffer.Length);
-
-            byte[] ret = new byte[buffer.Length + headerLength]; // header + message
-
-            System.Array.Copy(header, 0, ret, 0, headerLength);
-            System.Array.Copy(buffer, 0, ret, headerLength, buffer.Length);
-
-            return ret;
+            return GenerateHeaderAndRawData(msgType, type, CommandArgs, SerializeObject<T>(obj, true));
         }
 
 
@@ -479,22 +470,22 @@
 
             ret[0] = (byte)((int)msgType & 0xff);
 
-            ret[1] = (byte)(_type & 0xff);
-            ret[2] = (byte)((_type >> 8) & 0xff);
-            ret[3] = (byte)((_type >> 16) & 0xff);
-            ret[4] = (byte)((_type >> 24) & 0xff);
-
-            ret[5] = (byte)(CommandArgs & 0xff);
-            ret[6] = (byte)((CommandArgs >> 8) & 0xff);
-            ret[7] = (byte)((CommandArgs >> 16) & 0xff);
-            ret[8] = (byte)((CommandArgs >> 24) & 0xff);
-
-            ret[9] = (byte)(length & 0xff);
-            ret[10] = (byte)((length >> 8) & 0xff);
-            ret[11] = (byte)((length >> 16) & 0xff);
-            ret[12] = (byte)((length >> 24) & 0xff);
+            WriteInt32LittleEndian(ret, 1, _type);
+            WriteInt32LittleEndian(ret, 5, CommandArgs);
+            WriteInt32LittleEndian(ret, 9, length);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Stores value in the four bytes starting at offset, least significant byte first.
+        /// </summary>
+        private static void WriteInt32LittleEndian(byte[] target, int offset, int value)
+        {
+            target[offset] = (byte)(value & 0xff);
+            target[offset + 1] = (byte)((value >> 8) & 0xff);
+            target[offset + 2] = (byte)((value >> 16) & 0xff);
+            target[offset + 3] = (byte)((value >> 24) & 0xff);
         }
 
         /// <summary>
